A notes page can be edited only by reaching into its raw entry list. There is no supported way to add, insert, remove, reorder or clear entries, and nothing validates them: a null entry goes in silently and only fails later, when the page is saved. Nothing tells an open view that the title or the entries changed, so views either poll or go stale. The page should offer proper entry editing with bounds checks, including moving an entry to a new position. It should also announce its own changes so views can refresh. Saved data must not change.

Today the page's public surface for its content is two properties. Title reads and writes the string held in m_persistentNotesPage. Entries hands out the List<NoteEntry> itself and also has a setter that swaps in a whole new list. Every caller that wants to change a page therefore works on the raw list. The page learns nothing about it and checks nothing. The setters just assign.

That has two concrete costs. First, there is no validation at the point of change. A null entry can be pushed onto the list, and the page accepts it. The failure surfaces much later, when the save loop asks that entry for its save version and type GUID. Second, there is no notification. The file already imports Game.UI, and a page of notes is exactly the kind of object a view shows and edits. Yet a view has no way to hear that the title was renamed or that an entry was added by someone else. Reordering is also missing entirely. Moving an entry up or down the page means a caller doing its own RemoveAt and Insert on the list and getting the index arithmetic right.

I want the page to own its editing. I plan a small set of operations: a read-only entry count, append, insert at a position, remove by reference, remove at a position, move from one position to another, and clear. Each checks its arguments, changes the underlying list, and raises a single change event. The Title setter and the Entries setter raise the same event. A public method raises it on demand, for code that edits an entry's contents in place, which the page has no way to observe.

I considered wrapping the list in a read-only or observable collection and changing the type of Entries. That would break callers that mutate the list today and would be a change in behaviour for everything that holds the property. Entries stays a List<NoteEntry> with its setter. The new operations sit alongside it. Direct list edits keep working exactly as before; they just do not notify unless the caller reports them. I say that plainly in the header comment so nobody assumes otherwise.

The event is declared as an Action<NotesPage> and marked with [field: NonSerialized]. The m_loadVersion field and the fields of PersistentData already carry NonSerialized markers, which suggests the page probably also passes through engine serialization. A delegate list pointing at view objects must not be dragged into that. Nothing about the event goes into the binary or JSON writers either. The saved page keeps exactly the title, count and entry records it has now. The registration in SaveLoadManager with version 1 stays valid, and NotesManager creating pages through Activator is unaffected.

The Title setter compares the incoming value with the stored one and returns early when they are equal. Renaming a page to its current name therefore does not trigger a refresh. When the value differs it stores it and notifies. This does not alter what is stored: assigning null still stores null, as it does today. The Entries setter always notifies. Replacing the list is a wholesale change, and comparing list contents is not worth it.

InsertEntry is the core of the adding path, and AddEntry simply inserts at the current count. A null entry throws ArgumentNullException. That comes at the moment of the mistake, instead of later inside saving. The index must be between zero and the count inclusive, because inserting at the count is appending. Anything else throws ArgumentOutOfRangeException naming the parameter. RemoveEntryAt requires an index strictly below the count. RemoveEntry looks the entry up with IndexOf. It returns false when the entry is not on the page, so asking to remove something absent, including null, is not an error. When the entry is found, it goes through RemoveEntryAt so there is one place that removes and notifies. ClearEntries does nothing and raises nothing when the page is already empty.

MoveEntry is the part most likely to be got wrong, so I define it precisely. The entry at fromIndex ends up at toIndex. Both must be existing positions, zero up to count minus one. Equal indices are a no-op without notification. The implementation removes the entry and inserts it again at toIndex. Because the list is one shorter after the removal, the largest allowed toIndex, count minus one, is exactly the new count, a legal insert position. Take a page holding A, B, C, D. Moving from 0 to 2 removes A, giving B, C, D, then inserts at 2, giving B, C, A, D, with A at index 2 as promised. Moving from 3 to 0 gives D, A, B, C. Today a caller doing the same by hand on the list must make that reasoning about the shifted indices itself. A toIndex of 4 on that four-entry page is rejected rather than treated as append, because there is no fifth position to land in.

Loading also changes what the page contains. After LoadVersion1 reads the title and rebuilds the entry list, the page raises the event once, after the loop. Listeners then never see a half-filled page. For a page freshly created by the loader nobody is subscribed yet, so this costs nothing. If an existing page with open views were ever reloaded, those views would refresh. The read order of title, count and per-entry version, GUID and data is untouched. LoadJson still only registers the page and changes nothing, so it raises nothing.

Notification copies the event into a local before testing it for null. A handler that unsubscribes during the call then cannot cause a race between the test and the invocation. Handlers run synchronously on the calling thread, after the list is already in its new state. A handler that reads EntryCount or Entries therefore sees the final result. A handler that edits the page again causes a nested notification. That is acceptable and matches how a plain event behaves.

What a caller notices: seven new public members for editing and counting, a public Changed event, and a public way to raise it. Setting the title or replacing the entry list now raises the event, and the same-title assignment does not. Direct mutation through Entries behaves exactly as before. None of the existing members changes its signature, and no exception a caller gets today changes.

Tests should pin down the move semantics with the A, B, C, D cases above, including the end positions 0 and 3 and the rejection of 4 and of negative indices. They should cover that InsertEntry at the count appends while one past it throws, and that a null entry throws before the list changes. They should check that RemoveEntry returns false for an absent entry and leaves the page unchanged. Event tests should count notifications. Each successful edit gives exactly one. A no-op move, a same-title assignment, clearing an empty page and a failed removal give none. Loading a two-entry page gives one, after both entries are present.

Finally, a round trip through Save and Load after a series of edits should produce the same title and the same entry order. That confirms the editing layer changed what is in memory and nothing about how it is stored.

@@ -3,6 +3,10 @@
  * is the title, an entry count, and then one record per entry: save version, type GUID, then the
  * entry's own data. Loading reads those fields back in the same order, creating each entry from
  * its GUID. The JSON form writes the title and then an array of entry objects.
+ *
+ * Title and entry changes made through the page's own properties and editing methods raise the
+ * Changed event so open views can refresh. Changes made directly on the Entries list do not,
+ * unless the caller reports them, and the event itself is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
 
     [HideInInspector]
     PersistentData m_persistentNotesPage = new PersistentData();
+
+    /// <summary>
+    /// Raised after the title or the entry list changes through this page. Handlers belong to
+    /// open views, so the delegate is kept out of serialization.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<NotesPage> Changed;
+
     #region IPersistentData
 
     [Serializable]
@@ -52,12 +64,21 @@
     public string Title
     {
         get { return m_persistentNotesPage.Title; }
-        set { m_persistentNotesPage.Title = value; }
+        set {
+          if( m_persistentNotesPage.Title == value ) {
+            return;
+          }
+          m_persistentNotesPage.Title = value;
+          NotifyChanged();
+        }
     }
     public List<NoteEntry> Entries
     {
         get { return m_persistentNotesPage.Entries; }
-        set { m_persistentNotesPage.Entries = value; }
+        set {
+          m_persistentNotesPage.Entries = value;
+          NotifyChanged();
+        }
     }
 
     public void PreSave() {
@@ -132,6 +153,86 @@
     }
 
     #endregion
+    #region Entry editing
+
+    public int EntryCount
+    {
+        get { return m_persistentNotesPage.Entries.Count; }
+    }
+
+    public void AddEntry( NoteEntry entry ) {
+      InsertEntry(m_persistentNotesPage.Entries.Count, entry);
+    }
+
+    public void InsertEntry( int index, NoteEntry entry ) {
+      // A null entry would only fail later, inside Save, when its version and GUID are written.
+      if( entry == null ) {
+        throw new ArgumentNullException("entry");
+      }
+      if( index < 0 || index > m_persistentNotesPage.Entries.Count ) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      m_persistentNotesPage.Entries.Insert(index, entry);
+      NotifyChanged();
+    }
+
+    public bool RemoveEntry( NoteEntry entry ) {
+      int index = m_persistentNotesPage.Entries.IndexOf(entry);
+      if( index < 0 ) {
+        return false;
+      }
+      RemoveEntryAt(index);
+      return true;
+    }
+
+    public void RemoveEntryAt( int index ) {
+      if( index < 0 || index >= m_persistentNotesPage.Entries.Count ) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      m_persistentNotesPage.Entries.RemoveAt(index);
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// Moves the entry at fromIndex so that it ends up at toIndex; both must be existing
+    /// positions.
+    /// </summary>
+    public void MoveEntry( int fromIndex, int toIndex ) {
+      int count = m_persistentNotesPage.Entries.Count;
+      if( fromIndex < 0 || fromIndex >= count ) {
+        throw new ArgumentOutOfRangeException("fromIndex");
+      }
+      if( toIndex < 0 || toIndex >= count ) {
+        throw new ArgumentOutOfRangeException("toIndex");
+      }
+      if( fromIndex == toIndex ) {
+        return;
+      }
+      NoteEntry entry = m_persistentNotesPage.Entries[fromIndex];
+      m_persistentNotesPage.Entries.RemoveAt(fromIndex);
+      m_persistentNotesPage.Entries.Insert(toIndex, entry);
+      NotifyChanged();
+    }
+
+    public void ClearEntries() {
+      if( m_persistentNotesPage.Entries.Count == 0 ) {
+        return;
+      }
+      m_persistentNotesPage.Entries.Clear();
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// Lets code that edits an entry in place tell open views that the page changed.
+    /// </summary>
+    public void NotifyChanged() {
+      Action<NotesPage> handler = Changed;
+      if( handler != null ) {
+        handler(this);
+      }
+    }
+
+    #endregion
     #region Serialize / Deserialize
 
     void LoadVersion1( BinaryReader reader ) {
@@ -147,6 +248,9 @@
         persistentData.Load(reader, saveVersion);
         m_persistentNotesPage.Entries.Add( persistentData );
       }
+
+      // Listeners see the page only once every entry is in place.
+      NotifyChanged();
     }
 
     #endregion
